The appointment line keeps the licence plate and driver phone exactly as typed, so stray spaces at either end make the same vehicle or driver look like a different one. Both values should ignore leading and trailing whitespace, while a missing value stays missing.

ASDUdf6 holds the licence plate and ASDUdf9 the driver's phone, and both are plain auto-properties. Whatever text arrives is what a reader gets back. These two values identify a vehicle and a person, so they are probably compared or searched on somewhere, and an ordinary string comparison treats a padded value as a different one. The text is probably typed or pasted by hand at some point, which makes padding a realistic input.

I want the cleanup in the setters of these two properties. Trimming at each place that reads them would be easy to forget, and trimming in the getter would repeat the work on every read. A separate cleaned property is also worse: it would leave the raw value in use and could show up as an extra field if the object is serialised. The property names and the String type stay as they are, so AppointmetOrderWithDetailDto, which holds these lines in its Items list, still compiles unchanged.

Today, setting ASDUdf6 to " 沪A12345 " returns the same text with both spaces; afterwards it returns "沪A12345". Setting ASDUdf9 to "13800000000" followed by a tab now returns the tab as well, and afterwards returns only the digits. Null needs its own branch, because calling Trim on it would throw where assignment succeeds today; null therefore stays null. A value made only of spaces becomes an empty string. I do not turn it into null, since that would blur blank and absent. Trim also removes the full-width space, which matters for Chinese input.

Spaces inside the text and letter case are left alone, because changing them means guessing at formats. Anything that sends these values onward will carry the trimmed text, so it is worth checking that no receiver relies on padding. Tests should pin down padded, clean, whitespace-only and null input for both properties, plus a phone with an inner space that must survive.

@@ -104,9 +104,15 @@
         /// </summary>
         public Decimal DetailPackCount { get; set; }
         /// <summary>
-        /// 车牌号
+        /// 车牌号（首尾空白会被去除）
         /// </summary>
-        public String ASDUdf6 { get; set; }
+        public String ASDUdf6
+        {
+            get { return _asdUdf6; }
+            // null 表示未提供，保持为 null
+            set { _asdUdf6 = value == null ? null : value.Trim(); }
+        }
+        private String _asdUdf6;
         /// <summary>
         /// 托盘
         /// </summary>
@@ -116,9 +122,15 @@
         /// </summary>
         public String ASDUdf8 { get; set; }
         /// <summary>
-        /// 司机电话
+        /// 司机电话（首尾空白会被去除）
         /// </summary>
-        public String ASDUdf9 { get; set; }
+        public String ASDUdf9
+        {
+            get { return _asdUdf9; }
+            // null 表示未提供，保持为 null
+            set { _asdUdf9 = value == null ? null : value.Trim(); }
+        }
+        private String _asdUdf9;
         /// <summary>
         /// 司机姓名
         /// </summary>
